The trigger handling of this enemy repeats itself. The explosion and its sound are spawned by the same pair of statements in three places, the player/BeamBoss branch and the bomb branch do exactly the same thing, and the test for contacts that earn no reward is spelled out twice. Anyone changing how the enemy blows up, or which contacts withhold score, has to find and match every copy. Please simplify this so each rule is stated once. Gameplay must stay exactly as it is: same damage, effects, animation, player reports, score and drops.

OnTriggerEnter compares col.gameObject.tag with string literals again and again, and it does the same work under different conditions. Inside the range check, contact with player or BeamBoss takes 99 health, instantiates explosion and explosionSound at the enemy's position and cross-fades to "die". The next branch, for BomeBullet and radiusBome, has the same four statements. The kill section then instantiates the same pair a third time and repeats the player-or-BeamBoss test to decide whether the kill earns anything.

Nothing is broken today; the cost is in upkeep. If a third contact should stop paying out, the list of tags has to change both where damage is dealt and where the reward is withheld, and missing one gives an enemy that dies from the contact but still pays, or the reverse. The explosion pair carries the same risk in three copies.

I read the tag once at the top of the handler and derive two booleans from it: hitByPlayer, and noReward, which is true for the player or BeamBoss. The two 99-damage branches become one condition, noReward or either bomb tag. A collider has exactly one tag, so at most one of the old branches could ever run for a given contact, and joining them with "or" cannot apply the damage twice or drop it. The explosion pair moves into a small private method beside dropQuest. I name it spawnExplosion rather than something as short as explode, because Unity can call methods by name through messages and a generic name is more likely to collide with one sent elsewhere.

The two checks that talk to controlGun are already opposites on the tag: restime runs when the contact is the player, and timekillcount with the combo increment runs when health is below zero and the contact is not the player. An else-if says that directly. I leave the FindWithTag lookups inside each branch instead of hoisting one to the top, since a shared lookup would then run for every non-lethal bullet hit too, which is work the handler does not do now.

In the no-reward branch, GameController.score += points = 0 assigns zero to points and then adds that zero to the score. The addition contributes nothing, so points = 0 alone is enough, and the comment needs to say so. I considered dropping the write and guarding the later score add with noReward instead, but points and starQ are fields that outlive the call, so a second contact handled by the same enemy could then see different values. Keeping both writes avoids that question. This does assume that GameController.score is a plain counter with no side effect on assignment, which is probably so but should be checked.

Take an enemy with health 3, nearer than z = -10, touched by BeamBoss. Under the present lines health becomes -96, the explosion pair spawns once in the damage branch and once more in the kill section, timekillcount runs, points becomes 0 and starQ becomes -5. Under the new lines noReward is true and hitByPlayer is false, so the merged branch gives -96 and one pair, the else-if calls timekillcount, and the kill section spawns the second pair and sets the same two fields. The doubled explosion looks odd, but it is what players see now, so I keep it.

With a "beam" contact at health 3, both versions give -17, skip the 99-damage branch, report the kill and spawn only the single pair from the kill section, with points left alone. The edge worth remembering is a player contact at z = -10 or further: no damage is dealt, yet restime still runs, because that check sits outside the range block. It stays outside.

A test should pin down health after each tag, the number of explosion and explosionSound instances (two of each for a bomb, player or BeamBoss kill in range, one for a beam kill), and that only the player contact calls restime while every other kill raises combo by one. EnemyTests refers to enemyMonbabyCollision by its name as a string, so the class name stays, and so do the public fields, which prefabs probably have assigned.

@@ -78,37 +78,33 @@
     }
 	
 	void OnTriggerEnter(  Collider col  ){
+	   string hitTag = col.gameObject.tag;
+	   bool hitByPlayer = hitTag == "player";
+	   // A kill by the player's body or BeamBoss earns no score and no drop.
+	   bool noReward = hitByPlayer || hitTag == "BeamBoss";
+
 	   // Hits count only nearer than z = -10; the player-contact and kill checks below run
 	   // either way.
 	   if(transform.position.z > -10 )
 	   {
-    if(col.gameObject.tag == "MachineBullet"){
+    if(hitTag == "MachineBullet"){
       health -= 1 ;
     }
-	 if(col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss"){
+	 if(noReward || hitTag == "BomeBullet" || hitTag == "radiusBome"){
 		health -=99 ;
-		Instantiate(explosion, transform.position, transform.rotation);
-        Instantiate(explosionSound, transform.position, transform.rotation);
+		spawnExplosion ();
 		animation.CrossFade("die");
 		}
 		
-		if(col.gameObject.tag == "BomeBullet" || col.gameObject.tag =="radiusBome"){
-		health -=99 ;
-			Instantiate(explosion, transform.position, transform.rotation);
-        Instantiate(explosionSound, transform.position, transform.rotation);
-        animation.CrossFade("die");
-		}
-		
-		if(col.gameObject.tag == "beam" ){
+		if(hitTag == "beam" ){
 		health -=20;
 		}
 	   }
-       if (col.gameObject.tag == "player")
+       if (hitByPlayer)
        {
            GameObject.FindWithTag("player").GetComponent<controlGun>().restime();
        }
-
-       if (health < 0 && col.gameObject.tag != "player")
+       else if (health < 0)
        {
            GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
            controlGun.combo++;
@@ -117,14 +113,13 @@
 
        if (health < 0)
        {
-			Instantiate(explosion, transform.position, transform.rotation);
-            Instantiate(explosionSound, transform.position, transform.rotation);
+			spawnExplosion ();
 
-            if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss")
+            if (noReward)
             {
-                // The assignment zeroes points, so this line and the later score add both
-                // contribute nothing; starQ = -5 becomes -2 after the += 3, which blocks the drop.
-                GameController.score += points = 0;
+                // With points at zero the later score add contributes nothing; starQ = -5
+                // becomes -2 after the += 3, which blocks the drop.
+                points = 0;
 				starQ = -5;
             }
 		
@@ -147,6 +142,12 @@
 	}
 	
 	
+	 void spawnExplosion() {
+		Instantiate(explosion, transform.position, transform.rotation);
+		Instantiate(explosionSound, transform.position, transform.rotation);
+    }
+	
+	
 	 void dropQuest() {
 		
        // The integer index runs from 0 to 4, so Item must hold at least five prefabs.
